When the remote control ends with an error text, such as a stopped service, Run returns without notifying the caller that it exited, so anyone waiting for that signal can wait forever. Every run that returns should notify exactly once, and a failure inside the caller's own handler should not pass for a control error.

Run signals its end through the exited handler, but only in two outcomes: a successful response, and a status that is neither Success nor ServiceOff. The ServiceOff branch merely sets error and falls through to the end of the method, where the text is written and true is returned without exited being touched. Anything else that arrives there with an error takes the same silent way out. A caller that relies on the handler to continue, for example to start the analysis, probably never does so, although a result is waiting for it.

The smallest remedy would be a third call to exited at the end, keeping the two existing ones. I don't want that. The existing calls sit right after the service response, probably inside the error handling that turns exceptions into an error text. If the caller's handler throws there, its message would be taken for a control failure, execution would reach the end, and the handler would be raised a second time. So the branches should only record the outcome in a local boolean, and the end of the method should raise exited once and return that boolean.

Take a ServiceOff response with no file at filebilan. Today the file receives "Service indisponible !", Run returns true and exited is raised zero times. Afterwards the file and the return value are the same and exited is raised once. If a file already exists at filebilan, Run returns false in both versions, again with zero notifications today and one afterwards. Success still returns true and an unexpected status still returns false, each with its single notification.

One consequence is deliberate: an exception thrown by the handler now reaches whoever called Run. If writing the error text itself throws, Run does not return and exited is not raised, as today. I still have to check that callers do not compensate for the missing signal themselves. Tests should count the notifications for Success, ServiceOff with and without an existing report, and an unexpected status, and should check that the report is already on disk when the handler runs.

@@ -95,11 +95,13 @@
         /// <summary>
         /// Returns true when a report was written, or when an error text was written to a report
         /// path that did not exist yet. Returns false on an unexpected service status or when an
-        /// error could not be recorded because the report file already exists.
+        /// error could not be recorded because the report file already exists. In all these cases
+        /// exited is raised exactly once, just before returning.
         /// </summary>
         public override bool Run(string txtfile, string filebilan, string nature, string type, EventHandler exited)
         {
             string error = null;
+            bool reportReady = false;
 
             // Les informations permettant d'établir une connexion avec API Cloud
             // doit être renseignée sponibible en amont
@@ -171,26 +173,19 @@
                                 type,
                                 _Norme);
 
-                            // On success the raw XML report is saved to filebilan, and exited is
-                            // raised synchronously on this thread before returning.
+                            // On success the raw XML report is saved to filebilan. Any status not
+                            // handled here ends the run with no report, so the caller treats it
+                            // as cancelled.
                             if (response.Status == DsnReportStatus.Success)
                             {
                                 File.WriteAllBytes(filebilan, response.ReportXmlContent.GetData());
-                                if (exited != null) exited(this, new EventArgs());
-                                return true;
+                                reportReady = true;
                             }
                             else if (response.Status == DsnReportStatus.ServiceOff)
                             {
                                 // A stopped service is recorded as a message in the report, not as
                                 // a failure of Run.
                                 error = "Service indisponible !";
-                            }
-                            else
-                            {
-                                // Any other status ends the run with no report, so the caller
-                                // treats it as cancelled.
-                                if (exited != null) exited(this, new EventArgs());
-                                return false;
                             }
                         }
                     }
@@ -211,9 +206,12 @@
             if (!string.IsNullOrEmpty(error) && !File.Exists(filebilan))
             {
                 File.WriteAllText(filebilan, error);
-                return true;
-            }
-            return false;
+                reportReady = true;
+            }
+            // Raised synchronously on this thread, outside the try block so that an exception of
+            // the handler is not mistaken for a control error.
+            if (exited != null) exited(this, new EventArgs());
+            return reportReady;
         }
 
         /// <summary>
